If a service's singleton cannot be obtained while the gateway builds its method table, every method of that service stays unreachable until the process restarts, even when the cause was temporary. The table is built once, on the first call, and the failed service is silently left out.

A call that names such a service should reach it as soon as its singleton can be created. Services that already work must keep answering as they do now, including while another service is recovering, and names that match nothing must still get the same error response.

The method table is filled by a single scan of the exported types. For each type the scan reads a static Instance property from the base type and skips the type when that read throws or gives null. Once the loop ends, methodsInitialized becomes true whatever happened, and the comment beside it says so: the scan never runs again. A service that was merely not ready at that moment is treated exactly like a class that is no service at all.

That is the cause of the problem. Reading Instance is probably what constructs the service, so it can run arbitrary constructor code, and such code can fail for reasons that pass, such as a dependency that is not up yet. One unlucky first call then decides the fate of the service for the life of the process. The caller is told that no method signature was found, which points at a wrong name instead of a service that failed to start.

The need is to tell the two kinds of skipping apart. A base type with no Instance property will never have one, so it can be passed over for good. A getter that throws or returns null may behave differently later, so the type is worth remembering. I split the chained expression into two steps for that reason: find the property, then read it. Reflection wraps an exception from the getter in TargetInvocationException, so I catch only that one around the read. Misuse of the property itself, for example an Instance that is not static, still reaches the existing handling and skips the type.

The simplest alternative is to leave methodsInitialized false when anything fails. I reject it because every later call would then take the lock and rescan the whole assembly, and one permanently broken service would slow down all the healthy ones. Retrying all remembered types on each miss is also too broad, since a mistyped name would run the constructors of unrelated services. So a retry happens only after a lookup misses, and only for remembered types whose short name equals the requested service name, ignoring case as the table does.

I keep this inside InitMethods, with an optional argument carrying the missing service name. The registration loop is the same for the first scan and for a retry; only the set of types it walks and the treatment of a key held by another type differ. A second copy of the loop would have to repeat the attribute check, the key format and the invoker creation, and the copies could drift apart. With no argument, the early return still lets calls through without the lock once the first scan is over.

Take serviceName "HealCheckService", methodName "HeartbeatCheck" and one argument, and suppose Instance throws during the first scan and works a minute later. The key is "HealCheckService.HeartbeatCheck.1". Under the present lines the type is skipped, the flag is set, and TryGetValue fails on this call and on every later one. Under the new lines the type is remembered, the later call misses once, the retry reads Instance successfully and registers the methods, and the second lookup finds the entry and invokes it. A lower-case "healcheckservice" takes the same path.

Now take serviceName "NoSuchService" with no arguments. The key "NoSuchService..0" or any similar one misses today and produces the error response. Afterwards it misses, the filter over the remembered types selects nothing, the second lookup misses too, and the same response comes back. The only added cost is a brief lock and a small search. The same response also covers a service that is still failing when it is retried; I leave its text alone.

Threading needs care because the table can now grow while other calls read it. A plain Dictionary does not allow a write alongside lock-free reads, so cmdMethodDic becomes a ConcurrentDictionary with the same OrdinalIgnoreCase comparer. Calls whose key is present never touch the lock after the first scan, so a slow constructor in a retry does not hold them up. Two callers may miss the same service together: the second waits, finds nothing left to retry, and must still see what the first one registered. That is why the second lookup always runs, whatever the retry itself did.

Re-entry is the other trap. A service constructor may call back into Invoke on the same thread, and the lock lets that thread in again. If the type were still remembered at that point, the nested call would retry it and recurse without end. I therefore take the type off the set before reading Instance and put it back only on failure. The retry walks an array copied from the set, so changing the set during the loop is safe.

Key collisions also need a decision. The key uses the short type name, so two services in different namespaces can share it, and today the last one registered wins. In a retry that rule would let a recovered service take over a key that another service is already answering, changing a working call in the middle of the process. During a retry I therefore leave a key alone when its entry comes from a different type, judged by the ReflectedType of the stored MethodInfo. Within one type, and throughout the first scan, the last registration still wins.

One visible side effect remains. If the very first call names the failing service, its getter is read once in the scan and again straight away in the retry, and each later call that misses on that service reads it once more. I accept this, because somebody is asking for that service at that moment. A failed static initializer stays failed in the runtime, so retrying cannot help there.

A test should use a service whose Instance throws on its first reads and then succeeds, and check that the error response turns into a real result without a restart. It should also check that an unknown name never reads that getter during a retry, that a getter returning null recovers in the same way, and that a recovered service leaves alone a key already owned by another service with the same short name.

@@ -16,6 +16,7 @@
     using global::ZALVIRIO.SCADA.Common.Log;
     using Helper;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -36,11 +37,20 @@
         /// Static, so all ApiInvoke instances share one table. OrdinalIgnoreCase makes
         /// "healcheckservice.heartbeatcheck.1" find the same entry as the exact-case key.
         /// </summary>
-        private static readonly Dictionary<string, MethodInvokeInfo> cmdMethodDic = new Dictionary<string, MethodInvokeInfo>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Volatile flag for double-checked locking. It becomes true only after the table is
-        /// filled, so later callers skip the lock.
+        /// <remarks>
+        /// Concurrent, because a retry can add entries while other calls read without the lock.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<string, MethodInvokeInfo> cmdMethodDic = new ConcurrentDictionary<string, MethodInvokeInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Service types whose Instance threw or was null when it was last read. Used only while
+        /// LockObj is held.
+        /// </summary>
+        private static readonly HashSet<Type> unreadyServiceTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Volatile flag for double-checked locking. It becomes true only after the first scan has
+        /// ended, so later callers skip the lock unless their key is missing.
         /// </summary>
         private static volatile bool methodsInitialized;
 
@@ -67,12 +77,21 @@
 
                 int argCount = args == null ? 0 : args.Length;
                 var key = $"{serviceName}.{methodName}.{argCount}";
-                if (cmdMethodDic.TryGetValue(key, out MethodInvokeInfo methodInvokeInfo))
+                if (!cmdMethodDic.TryGetValue(key, out MethodInvokeInfo methodInvokeInfo))
+                {
+                    // The service may not have been ready earlier. Look again in any case, since
+                    // another thread may have registered it while this one waited for the lock.
+                    InitMethods(serviceName);
+                    cmdMethodDic.TryGetValue(key, out methodInvokeInfo);
+                }
+
+                if (methodInvokeInfo != null)
                 {
                     object rs = InternalInvoke(methodInvokeInfo, args);
                     return rs;
                 }
-                // No matching key, whether the name or the argument count differs, gives an error
+                // No matching key, because the name or the argument count differs or because the
+                // service is still not ready, gives an error
                 // response from ApiHelper.
                 return ApiHelper.ApiErrorInvoke("没有找到方法签名!");
             }
@@ -114,25 +133,36 @@
             object rs = methodInvokeInfo.Invoke(args);
             return rs;
         }
-        private void InitMethods()
+
+        /// <summary>
+        /// Scans all services on the first call. After that it only retries the unready services
+        /// named by missingService.
+        /// </summary>
+        private void InitMethods(string missingService = null)
         {
-            if (methodsInitialized)
+            if (methodsInitialized && missingService == null)
             {
                 return;
             }
             lock (LockObj)
             {
-                if (methodsInitialized)
-                {
-                    return;
-                }
-
-                // Only public types of this one assembly are scanned.
-                Assembly cyretix = typeof(ApiGatewayService).Assembly;
-
-                Type[] allTypes = cyretix.GetExportedTypes();
-
-                foreach (Type serviceType in allTypes)
+                bool isRetry = methodsInitialized;
+                Type[] scanTypes;
+                if (isRetry)
+                {
+                    // A null name matches no type, so a caller that only waited for the first scan
+                    // has nothing left to do.
+                    scanTypes = unreadyServiceTypes
+                        .Where(t => string.Equals(t.Name, missingService, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+                else
+                {
+                    // Only public types of this one assembly are scanned.
+                    scanTypes = typeof(ApiGatewayService).Assembly.GetExportedTypes();
+                }
+
+                foreach (Type serviceType in scanTypes)
                 {
                     try
                     {
@@ -142,12 +172,32 @@
                             continue;
                         }
 
-                        // Types whose base type has no readable static Instance property are
-                        // skipped. An exception while a type is being handled skips only that
-                        // type.
-                        object execObj = serviceType.BaseType?.GetProperty("Instance")?.GetValue(null, null);
+                        // Types whose base type has no Instance property are skipped for good. An
+                        // exception while a type is being handled skips only that type.
+                        PropertyInfo instanceProperty = baseServiceType.GetProperty("Instance");
+                        if (instanceProperty == null)
+                        {
+                            continue;
+                        }
+
+                        // Taken off before the getter runs, so a service whose constructor calls
+                        // Invoke does not retry itself without end.
+                        unreadyServiceTypes.Remove(serviceType);
+
+                        object execObj;
+                        try
+                        {
+                            execObj = instanceProperty.GetValue(null, null);
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // The getter itself failed, which may pass.
+                            execObj = null;
+                        }
+
                         if (execObj == null)
                         {
+                            unreadyServiceTypes.Add(serviceType);
                             continue;
                         }
 
@@ -177,8 +227,16 @@
 
                                 // serviceType.Name has no namespace, so two services with the same
                                 // short name, or two methods with the same name and parameter
-                                // count, share a key; the last one registered wins.
+                                // count, share a key; the last one registered wins. A retry does
+                                // not take over a key that another service already answers.
                                 var newKey = $"{serviceType.Name}.{methodInfoItem.MethodName}.{methodInfoItem.MethodInfo.GetParameters().Length}";
+                                if (isRetry
+                                    && cmdMethodDic.TryGetValue(newKey, out MethodInvokeInfo current)
+                                    && current.MethodInfo.ReflectedType != serviceType)
+                                {
+                                    continue;
+                                }
+
                                 cmdMethodDic[newKey] = methodInfoItem;
                             }
                             catch (ArgumentException)
@@ -192,7 +250,8 @@
                     }
                 }
 
-                // Set even if some types or methods failed, so the scan never runs again.
+                // Set even if some types or methods failed, so the full scan never runs again.
+                // Services that were not ready are retried when a call names them.
                 methodsInitialized = true;
             }
         }
